The font provider only hands out proportional UI fonts. It offers nothing for places that need aligned text, such as code listings or fixed-width output. A caller who wants monospaced text has to build a font by hand. That loses what the provider does well: a graded list of preferred faces, detection of silent substitution, and a safe last resort.

I would like the provider to also return the best available monospaced font, at the default size, at a given size, or with a given size and style. Whenever a face is missing it should fall back the same way the UI fonts do. Existing calls must behave exactly as today.

Today the class has one job: pick the best proportional face for UI text. `CreateFont` walks four named faces in order: "Segoe UI", "Trebuchet MS", "Tahoma", "Verdana". For each face still believed available it calls `TryLoadFont`. If none matches, it builds a font from `Control.DefaultFont.Name`. `TryLoadFont` handles two kinds of failure. One is an `ArgumentException` from the `Font` constructor. The other, which matters more, is the system quietly substituting another family, which shows up as `font.Name` not matching the requested name. In that case it disposes the font and clears the availability flag so the face is not tried again.

The gap is that everything routes to that one proportional list. Tabular text, code samples or hex-like output cannot come from this class at all. A caller writing `new Font("Consolas", 9f)` directly gets no substitution check. On a machine without that face, GDI+ hands back some other family without a word, and columns stop lining up. The substitution logic already lives here, so monospaced selection belongs here too.

I will add a second ordered list for fixed-width faces: "Consolas" first, then "Lucida Console", then "Courier New". Each gets its own constant and its own availability flag, matching how the proportional faces are declared. A new `CreateMonospaceFont(float size, FontStyle style)` repeats the guarded chain from `CreateFont`. Each step only runs while its flag is still true, and `TryLoadFont` writes the outcome back through its `out` parameter. Two thin wrappers, `CreateDefaultMonospaceFont()` and `CreateMonospaceFontOfSize(float)`, mirror the existing convenience methods. They use `FontProvider.DefaultSize` and `FontStyle.Regular`, so both families of methods behave the same way.

The last resort cannot copy the proportional one. `Control.DefaultFont.Name` is a proportional face, and returning it would break the promise of fixed-width text. Instead I use `new Font(FontFamily.GenericMonospace, size, style)`. It is in System.Drawing, which the file already imports, and the platform resolves it to whatever fixed-width family it has. That is not a named-face check, but it is the right meaning for a final fallback.

I also thought about a more general method that takes an array of candidate names. It would shrink the repetition. But it would need per-name availability state, which means a dictionary or parallel arrays. That is a larger restructuring than this feature needs, and it would change the style of the working proportional path. Keeping explicit constants and flags fits the file, so the new list reads the same as the old one. I leave `CreateFont`, `TryLoadFont` and the four existing flags untouched. The only existing caller, `FontProvider.CreateDefaultFont()`, gets exactly the same font as before.

Some edge cases. The monospace flags are separate from the proportional ones, so a missing "Consolas" never touches "Segoe UI" and the reverse. `TryLoadFont` compares names with `OrdinalIgnoreCase`, so a case difference in the face name the system reports still counts as success. One behaviour carries over from `TryLoadFont`. If the `Font` constructor throws `ArgumentException`, probably because a face lacks the requested style, the face is marked unavailable for the rest of the process, even for later regular requests. That is how the proportional path already works, and changing it is a separate matter. The generic fallback could in principle throw for an unsupported style too. That matches how the existing `Control.DefaultFont.Name` fallback behaves.

Here are two examples. On a machine that has Consolas, `CreateDefaultMonospaceFont()` gives a 9-point regular font whose `Name` is "Consolas", and all three monospace flags stay true. On a machine without Consolas but with Lucida Console, the first attempt comes back with a substituted name. That font is disposed and `preferedMonospaceFont1Available` becomes false. The second attempt returns "Lucida Console" at 9 points. Later calls skip straight to the second face. Before this change, the nearest option was `CreateDefaultFont()`, which would give "Segoe UI" at 9 points, a proportional face, whatever the caller wanted.

The header comment says the class implements default fonts in general. It should now say that it covers both UI and monospaced fonts, so I will update it. The comment on `TryLoadFont` still holds as written, because it talks about availability in general and not about UI faces only.

For tests, I would pin down three things. The returned font's `Name` should be one of the three listed faces or the generic monospace family's name. Calling the proportional methods after a monospace failure should still return the same proportional face as before. The size and style passed to `CreateMonospaceFont` should come back unchanged on the returned font. Flipping a face's availability is hard to force on a real machine. So the most reliable check is that repeated calls return fonts with the same `Name`, which shows the flags settle after the first call.

@@ -3,7 +3,7 @@
 using System.Drawing.Text;
 using System.Windows.Forms;
 
-// implementation of defaults fonts
+// implementation of defaults fonts, for UI text and for monospaced text
 internal static class FontProvider
 {
 	private const float DefaultSize = 9f ;
@@ -11,11 +11,17 @@
 	private const string PreferedFont2 = "Trebuchet MS" ;
 	private const string PreferedFontFallback1 = "Tahoma" ;
 	private const string PreferedFontFallback2 = "Verdana" ;
+	private const string PreferedMonospaceFont1 = "Consolas" ;
+	private const string PreferedMonospaceFont2 = "Lucida Console" ;
+	private const string PreferedMonospaceFallback = "Courier New" ;
 
 	private static bool preferedFont1Available = true ;
 	private static bool preferedFont2Available = true ;
 	private static bool preferedFontFallback1Available = true ;
 	private static bool preferedFontFallback2Available = true ;
+	private static bool preferedMonospaceFont1Available = true ;
+	private static bool preferedMonospaceFont2Available = true ;
+	private static bool preferedMonospaceFallbackAvailable = true ;
 
 	// returns best font suited for UI
 	public static Font CreateDefaultFont()
@@ -33,6 +39,18 @@
 	public static Font CreateFontOfStyle(FontStyle style)
 	{
 		return CreateFont(FontProvider.DefaultSize, style);
+	}
+
+	// returns best monospaced font suited for UI
+	public static Font CreateDefaultMonospaceFont()
+	{
+		return CreateMonospaceFont(FontProvider.DefaultSize, FontStyle.Regular);
+	}
+
+	// returns best monospaced font suited for UI of size
+	public static Font CreateMonospaceFontOfSize(float size)
+	{
+		return CreateMonospaceFont(size, FontStyle.Regular);
 	}
 
 	// returns best font suited for UI of any style
@@ -64,6 +82,30 @@
 		return new Font(Control.DefaultFont.Name, size, style);
 	}
 
+	// returns best monospaced font suited for UI of any style
+	public static Font CreateMonospaceFont(float size, FontStyle style)
+	{
+		Font font;
+
+		if (preferedMonospaceFont1Available) {
+			if (TryLoadFont(PreferedMonospaceFont1, size, style, out font, out preferedMonospaceFont1Available))
+				return font ;
+		}
+
+		if (preferedMonospaceFont2Available) {
+			if (TryLoadFont(PreferedMonospaceFont2, size, style, out font, out preferedMonospaceFont2Available))
+				return font ;
+		}
+
+		if (preferedMonospaceFallbackAvailable) {
+			if (TryLoadFont(PreferedMonospaceFallback, size, style, out font, out preferedMonospaceFallbackAvailable))
+				return font ;
+		}
+
+		// let the system pick its own fixed-width family as last resort
+		return new Font(FontFamily.GenericMonospace, size, style);
+	}
+
 	// returns true and a font if the font is available, or returns false if it isn't available, system will use another font
 	private static bool TryLoadFont(string fontname, float size, FontStyle style, out Font font, out bool available)
 	{
